The XML behind the Lesson Absences report lists students by base group but carries no absence totals for them. An attendee entry does not say how many absences the student has. Nothing states how many students a group holds or how many absences they add up to, and there is no figure for the whole selection. Please include a total for each student, for each base group and for the whole report. A student who appears in several selected groups must count only once in the report figure. Existing elements and attributes should stay as they are; stylesheet layout is separate work.

The report XML is built one base group at a time. For every attendee in the group, the code writes an `Attendees` element with `ChosenNameAttribute`, `RegGroup`, `PersonIDAttribute` and `BaseGroupID`, then calls `writeOtherDetails` for the nested absence detail. None of those attributes says how many absences the student has. After the attendees, the group goes straight on to its code totals, and after the header the only thing left to write is the `Parameter` element. So no level of the output states a headcount or a sum of absences for the students listed.

The data needed is already loaded. Each `LessonAbsence` row has a `PersonID`, a `BaseGroupID` and a `Total`. As I read it, `Total` is the student's figure for the chosen date range, repeated on every row that student has, not a count belonging to one row. That is probably right but comes from the stored procedure, so it should be checked there. It matters because summing `Total` over all rows would inflate the result: three rows each saying 3 would give 9.

That is why I look up one row per student and take its `Total`, instead of summing rows. The lookup matches both the person and the base group, because the row carries both keys and a group's figure should come from that group's own rows. If no row matches, the student gets 0, which keeps the attribute present on every attendee and spares the stylesheet a special case for a missing value.

The counting happens where the attendee is written, not in a separate pass over the absences. That ties the totals to the students the group really lists: an absence row whose person is not an attendee of the group cannot push the figure up, and an attendee without a matching row still counts as a student. A separate pass would need its own filter, and the two could drift apart.

I keep two tables keyed by person ID, one for the current base group and one for the whole report. The second cannot simply be the sum of the group figures. Several groups can be selected together and the same student can belong to more than one, so adding group headcounts would count that student repeatedly. Keying by person settles both the headcount and the sum at once, since the number of keys is the number of students and the values are their totals.

Take group 12 with persons 5 and 9, where person 5 has three rows with `Total` 3 and person 9 has one row with `Total` 1. Today the two `Attendees` elements carry name, registration group and keys, and nothing gives 3, 1 or 4. With the new code they carry `Total="3"` and `Total="1"`, and the group gets a `GroupTotal` element with `Students="2"` and `Absences="4"`.

Now add group 14, which holds person 5 again, still with 3, and person 7 with 2. Its own element reads `Students="2"` and `Absences="5"`. The report element reads `Students="3"` and `Absences="6"`, because person 5 is counted once. Adding the group figures would have given 4 students and 9 absences. Today neither the group figures nor the report figure exists in the XML.

This rests on one assumption: a student's `Total` is the same in every group. If the procedure worked it out separately per group, the report figure would keep the value from the first group written and leave the others out. I think a per-student figure is the likely meaning, since a student's absences do not depend on which selected group led to them, but it is worth confirming against the procedure. The group figures hold either way, because they only use rows of their own group.

The tables live in fields, so their lifetime needs care. The report table is cleared in `GenerateXml` just before the `Header` element starts, so producing the XML twice from the same object gives the same numbers both times. The group table is cleared in `writeXML` as each `BaseGroup` begins, so nothing leaks from one group into the next. Both fields are created with the object, which also means `writeXML`, being public, works when it is called by itself.

For the output I add one attribute to `Attendees` and two small elements, and I rename or move nothing. `GroupTotal` follows the attendees inside `BaseGroup`, and `ReportTotal` comes after `Parameter`. The comment in `writeXML` documents the order inside a group, so it has to mention the new element. A stylesheet that selects elements by name will probably ignore all three additions, which means the printed page most likely looks the same until the stylesheet is extended to show them. The rest of the program resolves this report through `typeof(Processes.LessonAbsencesReportProcess)`, and the class keeps its name and its public members.

A few edge cases fall out of this. A selected group with no attendees still gets a `GroupTotal`, with 0 in both attributes, so an empty group is stated openly. If the attendee table held the same person twice in one group, both elements would show the student's `Total`, but the group would count that person once. The lookup scans the absences once per attendee, which is a modest cost for a report of this kind.

A test should pin down the two-group example above: the `Total` on each attendee, the two group elements and the report element with 3 students and 6 absences. It should also give one student several rows, to prove that `Total` is not summed per row, and include an attendee without a matching row, expecting `Total="0"` and a headcount that still includes them. Finally, calling `GenerateXml` twice on one object should give identical `ReportTotal` values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.IO;
 using System.Xml;
@@ -36,6 +37,10 @@
 		private CodeGroupTotals codeTotals;
 		private ATWReportGroups missingMarks;
 		private DateRangeAndScope dras;
+		// Absence totals keyed by person ID, so that each student is counted once in the base
+		// group being written and once in the whole report.
+		private Hashtable groupStudentTotals = new Hashtable();
+		private Hashtable reportStudentTotals = new Hashtable();
 		private string m_ReportNames;
 		private string m_Reports;
 
@@ -211,6 +216,9 @@
 				break;
 			}
 
+			// Start the report totals afresh, as the XML can be generated more than once
+			reportStudentTotals.Clear();
+
 			// Predefined report 1 header
 			writer.WriteStartElement("Header");
 			// The type test tells group scopes from individual scope; anything that is not
@@ -237,6 +245,9 @@
 			// Parameter element
 			writeParameters(writer);
 
+			// Totals over every base group written above
+			writeTotals(writer, "ReportTotal", reportStudentTotals);
+
 		}
 
         /// <summary>
@@ -253,8 +264,9 @@
                 throw new ArgumentNullException("Lesson Absences ReportParams is null");
             }
 
-            // Order inside BaseGroup is attendees, then code totals, then the missing mark
-            // message, which the stylesheet reads in that structure.
+            // Order inside BaseGroup is attendees, then the group total, then code totals, then
+            // the missing mark message. The stylesheet reads attendees, code totals and the
+            // message in that structure.
             writer.WriteStartElement("BaseGroup");
             writer.WriteAttributeString("BaseGroupID", baseGroupID.ToString());
             writer.WriteAttributeString("BaseGroupDescription", description);
@@ -262,7 +274,11 @@
             writer.WriteAttributeString("ValueRange", sValueRange);
 
             // Write all student records to xml within this loop;
+            groupStudentTotals.Clear();
             writeStudentRecords(writer, baseGroupID);
+
+            // Write the totals of the students just listed
+            writeTotals(writer, "GroupTotal", groupStudentTotals);
 
             // Populate filtered absence code total records
             writeCodeTotals(writer, baseGroupID);
@@ -381,6 +397,61 @@
             writer.WriteEndElement(); //Totals Absence
         }
 
+        /// <summary>
+        /// Finds the absence total of a student within a base group, or 0 if there is none.
+        /// </summary>
+        /// <param name="personID"></param>
+        /// <param name="baseGroupID"></param>
+        /// <returns></returns>
+        private int findAbsenceTotal(int personID, int baseGroupID)
+        {
+            // Every row of a student repeats the same total, so the first match is enough and the
+            // rows must not be added together.
+            foreach (LessonAbsence la in absences)
+            {
+                if (la.PersonID == personID && la.BaseGroupID == baseGroupID)
+                {
+                    return la.Total;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Counts a student once towards the current base group and once towards the report.
+        /// </summary>
+        /// <param name="personID"></param>
+        /// <param name="total"></param>
+        private void countStudent(int personID, int total)
+        {
+            if (!groupStudentTotals.ContainsKey(personID))
+                groupStudentTotals.Add(personID, total);
+
+            // The student may already be counted through another selected group
+            if (!reportStudentTotals.ContainsKey(personID))
+                reportStudentTotals.Add(personID, total);
+        }
+
+        /// <summary>
+        /// Writes an element with the number of students and the sum of their absence totals.
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="elementName"></param>
+        /// <param name="studentTotals"></param>
+        private void writeTotals(XmlTextWriter writer, string elementName, Hashtable studentTotals)
+        {
+            int absenceTotal = 0;
+            foreach (int total in studentTotals.Values)
+            {
+                absenceTotal += total;
+            }
+
+            writer.WriteStartElement(elementName);
+            writer.WriteAttributeString("Students", studentTotals.Count.ToString());
+            writer.WriteAttributeString("Absences", absenceTotal.ToString());
+            writer.WriteEndElement(); //GroupTotal or ReportTotal
+        }
+
         private void writeCodeTotals(XmlTextWriter writer, int baseGroupID)
         {
             for (int j = 0; j < codeTotals.Count; j++)
@@ -470,6 +541,11 @@
                     // Principal keys not seen by user
                         writer.WriteAttributeString("PersonIDAttribute", personID.ToString());
                         writer.WriteAttributeString("BaseGroupID", ra.GroupID.ToString());
+
+                        // The student's own total, also counted towards the group and the report
+                        int total = findAbsenceTotal(personID, baseGroupID);
+                        writer.WriteAttributeString("Total", total.ToString());
+                        countStudent(personID, total);
 
                         writeOtherDetails(writer, personID);
                     writer.WriteEndElement(); //Attendees
